The frame parser in DT_965Analysis calls itself again after every parsed frame and after every false header it rejects, and it drops leading noise by removing one byte at a time from the front of the list. A large chunk that holds many frames, or a long run of bytes that keep looking like headers, can therefore nest calls deep enough to crash the process, and garbage costs time that grows with the square of its size. Parsing should use constant stack depth and skip noise in linear time. Events, leftover bytes and exceptions should stay exactly as they are today.

Today `ProcessData` works in three steps. It scans by calling `buffer.RemoveAt(0)` until the list starts with D5 F0 or only two bytes remain. If more than four bytes are left, it reads the big-endian length and checks the end byte. Then it calls itself again: once after each frame it hands to `DataChange`, once after each negative length, and once after each bad end byte. Every one of those calls happens before the previous call returns, so the stack depth equals the number of frames plus the number of rejected headers that one `addByte` call works through.

That depth is not bounded by anything the device controls. A serial read that has piled up after a pause can deliver hundreds of frames in one chunk. Line noise or a wrong baud rate can produce long runs of D5 F0 that fail the end-byte test. Take a repeating pattern D5 F0 00 00 00. The length reads as 0, and the end byte at index 4 is 00, not 0x0D. The code drops the D5, recurses, and the scan then drops F0 00 00 00 to reach the next D5. Each repetition of five bytes adds one stack frame. A chunk of a megabyte of that pattern means about two hundred thousand nested calls. In .NET a stack overflow cannot be caught, so the whole application goes down.

The byte-at-a-time removal is the second cost. `List<byte>.RemoveAt(0)` shifts every remaining element. Skipping k bytes of noise in front of n buffered bytes therefore costs about k·n moves. This is harmless for a few stray bytes but quadratic for a large noisy chunk.

I want one loop with a local read position, `start`, in place of the recursion. The scan advances `start` instead of removing anything. A negative length or a bad end byte also advances `start` by one and continues the loop. Bytes skipped this way are removed with one `RemoveRange(0, start)` when the loop ends. Every condition is the old one, rebased on `start`. The scan runs while `buffer.Count - start > 2` and the bytes at `start` and `start + 1` are not D5 F0. The loop stops if `buffer.Count - start <= 4`. The length comes from `buffer[start + 3]`, `buffer[start + 2]`. The frame must have `buffer.Count - start >= length + 5`, and the end byte is at `start + length + 4`. Each old early exit becomes a `break`, and each old "drop one byte and recurse" becomes `start++; continue;`.

I thought about deferring every removal, frames included, to a single `RemoveRange` in a `finally` block at the end. That would be the tidiest version, but it changes what the buffer holds while a `DataChange` handler runs. Today the frame is already gone when the event fires. A handler that calls `addByte` again sees only the bytes after that frame. If removal were deferred, such a handler would find the same frame still at the front and parse it again, perhaps endlessly. So I remove the frame, together with any noise skipped in front of it, in one `RemoveRange(0, start + length + 5)` before `MeterData` is built, and reset `start` to 0. Only the noise after the last frame is left for the final removal.

The same choice keeps the exception behaviour. The existing comment promises that a payload shorter than the ten bytes `MeterData` reads makes its constructor throw. It also promises that the frame is already removed at that point, so `addByte` exits with the buffer positioned after it. The new order removes the frame, sets `start` to 0 and then constructs, so that promise holds word for word. An exception thrown by a handler behaves the same way: nothing skipped is left pending when it escapes, because `start` is 0 from the moment of the frame removal. I therefore need no `finally`. An early exit can only come from the constructor or the event, and both run after the buffer is already consistent.

Here is a concrete case. The chunk is 00, then D5 F0 00 0A, ten payload bytes and 0D, and then a second frame of the same shape. Under the current lines, the scan removes the 00. The first frame's `RemoveRange(0, 15)` runs and the event fires. The recursive call parses the second frame, and a third call finds an empty list. That is three nested calls. Under the new lines, `start` moves to 1. The first frame's check is `buffer[1 + 10 + 4]`, which is 0x0D, and `RemoveRange(0, 16)` removes the noise and the frame together. The second frame removes 15 more. The next pass finds `buffer.Count - 0 <= 4` and breaks with `start` at 0. Both versions raise the same two events with the same payloads and leave the same empty buffer.

Now the noise case at the end of a chunk. The tail is D5 F0 00 00 00. Old and new both find five bytes, read length 0 and reject the end byte. The scan then skips F0 and one zero until exactly two bytes, 00 00, are left, and the loop stops. The old code removes one byte per step. The new code removes everything before those two bytes in one call. In both cases 00 00 stays buffered for the next chunk.

I also checked the other edges. A length of 0x7FFF makes `length + 5` equal to 32772, which cannot overflow an int. An index such as `start + length + 4` is only read after the count check guarantees it exists. Because `start` only grows between frame removals and the scan stops two bytes short of the end, `buffer[start + 1]` is always in range. A header split across chunks still survives, since the scan still stops with two bytes left. An incomplete frame still stays whole. Only the noise in front of it is cleared, just as the old scan cleared it.

Several comments have to follow the code. The comment on the count check says "nothing is removed", which stops being accurate now that skipped noise before the frame is removed on the way out. It should say that the frame is kept. The comment about the recursive call parsing further frames now describes the loop. The bad-end-byte comment should say the byte is skipped. The file header should mention that parsing is one loop over a read position. The note on the `buffer` field should say that index 0 is the candidate frame start between calls, because inside `ProcessData` that role belongs to `start`. The comments on byte order, negative lengths and the short-payload exception stay true as written.

Nothing visible to callers changes. `addByte` and `ProcessData` keep their signatures. `DataChange` fires synchronously, in the same order and with the same payloads. The buffer holds the same bytes after every call. The main window and the existing tests construct the class, subscribe with a handler, and feed chunks through `addByte`, and they should see identical results.

Tests should pin the points the rewrite could break. One chunk holding a few thousand back-to-back frames should raise that many events without failing. A chunk of several hundred thousand bytes of the repeating false-header pattern should complete and leave exactly the two trailing bytes. A frame split at every possible position across two chunks should still yield one reading. A frame whose payload is shorter than ten bytes should throw out of `addByte` and still let the next valid frame parse on the following call. A handler that itself calls `addByte` with the following frame should receive both readings, each exactly once.

@@ -3,7 +3,9 @@
  * DataChange with a decoded MeterData for each complete frame. addByte appends to a shared buffer
  * and calls ProcessData. ProcessData drops bytes until the header D5 F0 leads, reads a big-endian
  * payload length, checks that the end byte is 0x0D, and hands the payload to MeterData. An
- * incomplete frame stays buffered until later calls bring the rest.
+ * incomplete frame stays buffered until later calls bring the rest. Parsing is one loop over a
+ * read position, so long runs of noise or many frames in one chunk neither deepen the stack nor
+ * shift the whole buffer once per skipped byte.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
                 public event DataChangeDelegate DataChange;
 
                 /// <summary>
-                /// Holds bytes received but not yet consumed; index 0 is the candidate start of the
-                /// next frame.
+                /// Holds bytes received but not yet consumed; between calls, index 0 is the
+                /// candidate start of the next frame.
                 /// </summary>
                 List<byte> buffer;
                 public DT_965Analysis()
@@ -73,60 +75,67 @@
 
                 public void ProcessData()
                 {
-                        // Scanning stops with two bytes left, so a header split across two chunks
-                        // is kept for the next call.
-                        while (buffer.Count > 2 && (buffer[0] != 0xD5 || buffer[1] != 0xF0))
-                                buffer.RemoveAt(0);
-                        if (buffer.Count > 4)
+                        // Index of the candidate frame start. Skipped bytes before it are removed
+                        // in one step, not one at a time.
+                        int start = 0;
+                        while (true)
                         {
+                                // Scanning stops with two bytes left, so a header split across two
+                                // chunks is kept for the next call.
+                                while (buffer.Count - start > 2 && (buffer[start] != 0xD5 || buffer[start + 1] != 0xF0))
+                                        start++;
+                                if (buffer.Count - start <= 4)
+                                        break;
                                 // Bytes 2 and 3 are passed swapped so that, on a little-endian
                                 // machine, byte 2 is the high byte; for example 00 0A gives 10.
                                 // The frame is then header (2), length (2), payload (length) and
                                 // 0x0D, which is length + 5 bytes in all.
-                                int length = BitConverter.ToInt16(new byte[] {  buffer[3],buffer[2]}, 0);
+                                int length = BitConverter.ToInt16(new byte[] {  buffer[start + 3],buffer[start + 2]}, 0);
 
                                 // A length of 0x8000 or more reads as negative: the header is
                                 // taken as false, its first byte is dropped and the search
                                 // starts again.
                                 if (length < 0)
                                 {
-                                        buffer.RemoveAt(0);
-                                        ProcessData();
-                                        return;
+                                        start++;
+                                        continue;
                                 }
 
-                                // With fewer than length + 5 bytes buffered, nothing is removed
-                                // and the frame waits for more data.
-                                if (buffer.Count >= length + 5)
-                                        if (buffer[length + 4] == 0x0D)
-                                        {
-                                                byte[] data = new byte[length];
-                                                buffer.CopyTo(4, data, 0, data.Length);
-                                                // Only this frame is removed; bytes after its end
-                                                // byte are kept and parsed next.
-                                                buffer.RemoveRange(0, length + 5);
-                                                // A payload shorter than the ten bytes MeterData
-                                                // reads makes its constructor throw. The frame has
-                                                // already been removed by then, so the exception
-                                                // leaves addByte with the buffer positioned after
-                                                // it.
-                                                MeterData d = new MeterData(data);
+                                // With fewer than length + 5 bytes from the header on, the frame
+                                // is kept and waits for more data.
+                                if (buffer.Count - start < length + 5)
+                                        break;
+                                if (buffer[start + length + 4] != 0x0D)
+                                {
+                                        // On a bad end byte the header is taken as false: its
+                                        // first byte is skipped and the search starts again.
+                                        start++;
+                                        continue;
+                                }
 
-                                                if (DataChange != null)
-                                                        DataChange(d);
-                                                // The recursive call parses any further complete
-                                                // frame already in the buffer.
-                                                ProcessData();
-                                        }
-                                        else
-                                        {
-                                                // On a bad end byte the header is taken as false:
-                                                // its first byte is dropped and the search starts
-                                                // again.
-                                                buffer.RemoveAt(0);
-                                                ProcessData();
-                                        }
+                                byte[] data = new byte[length];
+                                buffer.CopyTo(start + 4, data, 0, data.Length);
+                                // Only this frame and the noise before it are removed; bytes
+                                // after its end byte are kept and parsed next. Removing them
+                                // before the event keeps the buffer consistent if a handler
+                                // calls addByte again.
+                                buffer.RemoveRange(0, start + length + 5);
+                                start = 0;
+                                // A payload shorter than the ten bytes MeterData reads makes its
+                                // constructor throw. The frame has already been removed by then,
+                                // so the exception leaves addByte with the buffer positioned
+                                // after it.
+                                MeterData d = new MeterData(data);
+
+                                if (DataChange != null)
+                                        DataChange(d);
+                                // The loop then parses any further complete frame already in
+                                // the buffer.
                         }
+                        // Drop the noise and false headers skipped since the last frame; the
+                        // bytes from the candidate start on move to index 0.
+                        if (start > 0)
+                                buffer.RemoveRange(0, start);
                 }
 
 	}
